When a tutorial step asks for a highlight on a new element whose panels are not ready yet, the previous highlight stays on screen, with its old text around the old element. If the new element's panel is still closed, opening it later does not help, because the overlay still counts as visible and the new highlight never appears. An outdated highlight should go away as soon as a newer one has to wait, and the newer one should appear once its panels are ready. A highlight withdrawn while waiting should not be retried. Players otherwise follow the wrong instruction.

ShowOrRefresh has three outcomes at the moment. It defers to the instruction panel, it shows or refreshes when CanShow agrees, or it starts WaitForTargetShowFinish when a parent of the target is still showing. The last outcome, and the silent one where none of the conditions hold, never consider that this panel may already be on screen. By then ShowHighlight has replaced the content and target, but nothing has redrawn, so the player keeps looking at the previous step.

Take a visible highlight on element A and a request for element B whose parent has IsShowing true. Under the present lines CanShow gives false, the wait starts, and IsVisible stays true with A's frame and text until the parent settles. Under the new lines the same call first reaches the hide, because Target is B, IsVisible is true and IsHiding is false. A disappears at once, the wait starts as before, and B is drawn when the retry succeeds.

The second case is worse. If B's parent is closed, IsTargetShowing is false as well, so the call does nothing at all. When the parent opens, EventTutorialPanelShowed arrives, but the handler retries only if IsVisible is false. With A still up that test fails, and B is lost unless something else calls in. Dropping A at request time makes IsVisible false by the time the event comes, so the existing retry does its job.

I could let the handler retry whatever the visibility, but that leaves the outdated text up until the event arrives, and it refreshes highlights that are already correct. A refresh is not free of consequences either: TutorialInstructionPanel sets ModalBackdrop.Visible to false right after its own ShowOrRefresh call, and an extra refresh could probably bring the backdrop back. Hiding inside ShowOrRefresh covers every route into the pending state, and it uses the same instant hide that the method's summary already describes for a hidden instruction panel.

A highlight may also be fading out when a new request arrives. I do not restart a hide that is already running, hence the IsHiding check. That leaves a gap, since IsVisible is probably still true during the fade and a panel opening in that window would be ignored. The handler therefore has to treat a hiding panel like a hidden one. How the base class takes a show request in the middle of a hide still has to be checked, though a hide followed directly by a new highlight already leads there today.

The hide is limited to a non-null Target. Without a target the call keeps doing what it does now, so a fade started by HideHighlight is not cut short. Callers will notice one difference: refreshing a highlight whose own parent is in transition now removes it until that parent settles, where it used to stay. That fits the rule that a highlight is shown only over settled panels.

The waiting coroutine needs attention too. HideHighlight clears Target, which ends the polling loop, yet the coroutine still calls ShowOrRefresh. If the instruction panel is hidden at that moment, it gets flagged to show a highlight that has been withdrawn. Checking Target before the retry prevents this, and the waiting flag must still be cleared on that path or no later wait could start. The two StopCoroutine calls go as well. Each passes a freshly created enumerator, which matches no running coroutine, so they stop nothing; and if the one in ShowHighlight did work, it would kill the very wait that had just begun.

Tests should pin four sequences. With A visible and B's parent showing, A goes immediately and B appears after the transition. With B's parent closed, A goes and B appears after the panel opens. With a wait pending and the highlight withdrawn, ShouldShowHighlight stays untouched and a later request can wait again. With B already settled, the call goes straight to base.ShowOrRefresh with no hide in between, so ordinary step changes do not flicker.

@@ -131,7 +131,6 @@
 		guiPanel.RectangularHighlight = rectangularHighlight;
 		guiPanel.TargetParentPanels = new List<GuiPanel>(target.GetComponentsInParent<GuiPanel>());
 		guiPanel.ShowOrRefresh(new object[0]);
-		guiPanel.StopCoroutine(guiPanel.WaitForTargetShowFinish());
 	}
 
 	public override void Initialize()
@@ -172,8 +171,9 @@
 	/// <summary>
 	/// If the instruction panel is hidden or hiding, it is flagged to show the highlight later and
 	/// this panel hides at once. If the target is settled, the panel shows or refreshes. Otherwise,
-	/// if a parent is still showing, a coroutine waits for it; in any other case nothing happens
-	/// until an event or a new call.
+	/// a highlight still on screen is outdated and hides at once, and if a parent is still showing,
+	/// a coroutine waits for it; in any other case the new highlight stays pending until an event
+	/// or a new call. Without a target, a visible panel is left as it is.
 	/// </summary>
 	public override void ShowOrRefresh(params object[] parameters)
 	{
@@ -186,10 +186,19 @@
 		{
 			base.ShowOrRefresh(parameters);
 		}
-		else if (!this.waitingForShowFinish && this.IsTargetShowing())
-		{
-			this.waitingForShowFinish = true;
-			base.StartCoroutine(this.WaitForTargetShowFinish());
+		else
+		{
+			// The panel may still display an earlier highlight. It is dropped before waiting, which
+			// also lets EventService_EventRaise retry once the target's panel has been shown.
+			if (this.Target != null && base.IsVisible && !base.IsHiding)
+			{
+				this.Hide(true);
+			}
+			if (!this.waitingForShowFinish && this.IsTargetShowing())
+			{
+				this.waitingForShowFinish = true;
+				base.StartCoroutine(this.WaitForTargetShowFinish());
+			}
 		}
 	}
 
@@ -348,9 +357,9 @@
 			else if (e.RaisedEvent is EventTutorialPanelShowed)
 			{
 				this.eventService.EventRaise -= this.EventService_EventRaise;
-				// When a tutorial panel shows, a hidden highlight gets another try through
-				// ShowOrRefresh.
-				if (!base.IsVisible)
+				// When a tutorial panel shows, a hidden highlight, or one that is still fading out,
+				// gets another try through ShowOrRefresh.
+				if (!base.IsVisible || base.IsHiding)
 				{
 					this.ShowOrRefresh(new object[0]);
 				}
@@ -368,8 +377,9 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until no parent panel is showing, then retries ShowOrRefresh; the flag
-	/// is cleared only after that call, so the retry cannot start a second coroutine.
+	/// Polls once per frame until no parent panel is showing, then retries ShowOrRefresh unless the
+	/// highlight was withdrawn in the meantime; the flag is cleared only after that call, so the
+	/// retry cannot start a second coroutine.
 	/// </summary>
 	private IEnumerator WaitForTargetShowFinish()
 	{
@@ -377,8 +387,11 @@
 		{
 			yield return null;
 		}
-		this.ShowOrRefresh(new object[0]);
-		base.StopCoroutine(this.WaitForTargetShowFinish());
+		// HideHighlight clears the target, which also ends the loop above; nothing is left to show.
+		if (this.Target != null)
+		{
+			this.ShowOrRefresh(new object[0]);
+		}
 		this.waitingForShowFinish = false;
 		yield break;
 	}
